Code that handles these events through raw IDispatch::Invoke has to hard-code the bare numbers 34 to 43 and 50 to 52 to tell the call-detail events apart. Provide named, public dispatch IDs for those events so that handlers do not carry magic numbers that can drift from the interface.

The interface declares each event's dispatch number only as a literal inside a DispId attribute. That works for the runtime's own event sink, which reads the attributes. A handler that implements IDispatch itself, or that filters calls by dispIdMember, has nothing to compare against except those same literals. The call-detail events from 34 onward matter most here. Their arguments are call identifiers, extension and telephone strings, a path or a level, and a raw handler has to unpack them by position. So it has to be sure which event arrived. The numbering also jumps from 43 to 50, which makes a plain guess like "the next one is 44" an easy mistake.

I want a static class of public const ints in the same namespace, one per call-detail event, named after the method without the "On" prefix: CallIn1 = 34 through FlashTransOut1 = 43, then RealTimeInf = 50, CallOut2 = 51 and CTITerResult = 52. I could also rewrite every DispId attribute to use these constants. That would touch thirteen attribute lines, though, and the interface declaration would stop reading as the literal contract with the event source. So I leave the attributes as they are and state in the class comment that each value must equal the DispId on the matching method. I also amend the comment above DispId 34 to point at the constants.

Nothing on the interface changes. The names, signatures, GUID and numbers stay the same, so the sink helper that implements ITALRETRAXEvents compiles as before and COM sees the same interface. Constants are compiled into callers, so a future renumbering would need callers rebuilt. That is acceptable because the numbers are fixed by the source anyway.

Take a raw handler that receives dispIdMember 51. Today it must compare against 51 directly. With the change it compares against TALRETRAXEventDispIds.CallOut2, which is 51. Likewise 50 matches RealTimeInf, and nothing is defined for 44, so the gap stays visible. A test should use reflection to check, for every constant, that the interface method named "On" plus the constant's name carries a DispIdAttribute with the same value. Then any drift between the two fails at once.

@@ -95,7 +95,8 @@
 
         /// <summary>
         /// From DispId 34 on, the events carry call identifiers and strings; string arguments
-        /// arrive as BSTRs marshalled to .NET strings.
+        /// arrive as BSTRs marshalled to .NET strings. Their numbers are also published in
+        /// TALRETRAXEventDispIds for handlers that dispatch by number.
         /// </summary>
         [DispId(34)]
         void OnCallIn1(byte gun, int nOrgCallId, int nCallId, string nExtensionNo, string szTel);
@@ -137,4 +138,26 @@
         void OnCTITerResult(byte gun, int nOrgCallId, int nCallId, string nExtensionNo, string szRegisterFlag, string szRecFileFolder);
         #endregion
     }
+
+    /// <summary>
+    /// Dispatch IDs of the call-detail events of ITALRETRAXEvents, for sinks that receive
+    /// IDispatch::Invoke directly and must tell events apart by number. Each value must equal
+    /// the DispId on the interface method of the same name prefixed with "On".
+    /// </summary>
+    public static class TALRETRAXEventDispIds
+    {
+        public const int CallIn1 = 34;
+        public const int CallOut1 = 35;
+        public const int HookOff1 = 36;
+        public const int HookOn1 = 37;
+        public const int Ring1 = 38;
+        public const int RecFile1 = 39;
+        public const int NoAnswer1 = 40;
+        public const int LeaveMessage1 = 41;
+        public const int FaxFinished1 = 42;
+        public const int FlashTransOut1 = 43;
+        public const int RealTimeInf = 50;
+        public const int CallOut2 = 51;
+        public const int CTITerResult = 52;
+    }
 }
